When an effect sits in front of or behind a widget, all of its materials are given one identical render queue. An effect whose glow, smoke and sparks were deliberately set to different queues loses that layering, and its parts are then sorted among themselves by whatever Unity falls back on. We need an opt-in setting that keeps the effect's own layering while it still follows the widget, with all of it staying on the chosen side and using as few queues as possible. It must survive repeated reapplies. Existing objects, with the setting off, must get the same queues as today.

FixedUpdate computes one number from the widget's draw call and m_layerNum, stores it in _lastQueue, and writes that same number to the material of every cached particle and mesh renderer that m_type selects. Nothing looks at the queue a material had beforehand. The position relative to the widget is right, but any ordering the effect had inside itself is overwritten by the first write.

Take an effect with a glow and some smoke authored on queue 3000 and sparks on 3100, a widget draw call at 3000, FRONT order and m_layerNum 1. Today queueOffset is 3001 and all three materials end up on 3001. The sparks are no longer guaranteed to draw after the glow; within one queue the result depends on Unity's other sorting rules, which for transparent materials mostly means distance, and that is a poor tie-breaker for flat UI effects.

The obvious remedy is to add each material's authored queue as an offset. In the example the sparks would land on 3101, a hundred queues above the glow. NGUI probably hands out neighbouring queues to neighbouring draw calls, so a spread that wide would push the sparks over panels that should cover the whole effect. What matters is the order, not the distance, so I rank the distinct authored queues and use the rank as the step. The glow and the smoke share rank 0 and go to 3001, and the sparks have rank 1 and go to 3002.

Even a compact ranking uses more queues than one, and a scene whose panels are packed tightly may rely on the effect taking exactly one. So this has to be opt-in. I add a public bool, m_keepInnerOrder, next to m_layerNum, defaulting to false. Objects already saved in scenes and prefabs have no value for it and should therefore load with it off, and in that state ApplyQueue writes plain _lastQueue, the number that is written today.

BACK needs its own treatment. With the same effect and m_layerNum 1 the base is 2999, and counting upwards from there would put the sparks on 3000, the widget's own queue. The steps have to lead away from the widget, so behind it the highest rank takes the base and the lower ranks go below: the sparks get 2999, the glow and the smoke 2998. The relative order is the same as in front, and the whole effect stays behind.

The direction cannot be read from m_order alone, because m_layerNum is a plain public int and may be negative. FRONT with -1 gives a base of 2999, which is really behind the widget, and stepping upwards would cross it. I therefore treat the effect as above the widget when FRONT coincides with a non-negative m_layerNum, or BACK with a negative one. With m_layerNum at 0 the base equals the widget's queue, and the steps go up for FRONT and down for BACK.

The harder part is that the authored queue can be read only once. After the first write the material reports the value this component gave it. If I ranked the live values on each pass, then an effect that ran with the setting off would have everything on 3001, and the ranking would find a single step for good. So I remember the queue of each renderer's material before the first write and always rank from that record.

That record is taken even while the setting is off. It costs one dictionary entry per renderer, and it means the setting can be switched on later in the object's life and still find 3000 and 3100. A change of the bool alone does not alter queueOffset, so FixedUpdate would not notice it; RefreshRenderQueue already exists to force a reapply, and the comment on the field says to call it. This is the same situation m_type is in today, so I see no need for a second mechanism.

I key the record by renderer and not by material. Materials created through Renderer.material can outlive the object they were made for, and a dictionary holding them would probably keep them from being unloaded. The price is that if some other script swaps a renderer's material later, the new one takes over the step of the old one. That seems acceptable, since the replacement usually plays the same part in the effect, but it is a limit worth knowing.

ResetRenderQueue is the route by which components added later are picked up, so the record has to cope with the lists being rebuilt. Renderers already known must keep their entries, because their materials carry a queue written here. New ones have no entry and are read on the next pass. Entries for destroyed renderers would pile up on a long-lived object whose children come and go, so RefreahLayer drops them before it fills the lists again. Unity's null comparison identifies them, while their hash stays usable as a key.

The ranking depends on the whole selection, so it must be complete before the first material is written. I collect the steps right after _lastQueue is updated, honouring m_type, so that a mesh the component does not move cannot open a gap among the particles. The same two loops then hand each renderer to a shared method. If a renderer comes up more than once in the lists, its second visit finds the recorded value and writes the same queue again, which is harmless.

When the widget's draw call moves, say from 3000 to 3004, the base becomes 3005 and the present trigger fires as before. The record still says 3000 and 3100, so the glow goes to 3005 and the sparks to 3006, with no drift over repeated moves. All the extra work stays inside the branch that runs only when the queue has changed, so the idle cost of FixedUpdate does not grow.

Some things stay as they are on purpose. Only the material returned by Renderer.material is handled, so further materials on the same renderer are still not touched. The write still goes to that instance, which leaves the shared asset's queue alone. If another component has already rewritten a queue before this one sees it, the rewritten value counts as authored; nested use of this behaviour would need a look for that reason.

A test should pin the setting off first: queues 3000, 3000 and 3100 all become 3001 for FRONT and 2999 for BACK. With it on, the results should be 3001, 3001, 3002 and 2998, 2998, 2999. Beyond that I would check a draw call that moves twice, the setting switched on after a flat pass followed by RefreshRenderQueue, a negative m_layerNum, and a child added before ResetRenderQueue whose queue lies between the existing ones, which should push the sparks one step further out.

@@ -3,6 +3,8 @@
  * widget. It copies the widget's draw-call render queue, offset by m_layerNum, into their
  * materials. Start caches the components, and FixedUpdate reapplies the queue only when the
  * computed value changes. RefreshRenderQueue and the Target setter force a reapply.
+ * By default every material gets the same queue. With m_keepInnerOrder set, materials that were
+ * authored on different queues keep that order on consecutive queues.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,13 +34,22 @@
         set { m_target = value; _lastQueue = 0; }
     }
     public int m_layerNum = 1;
+    // When set, the material nearest to the widget gets the m_layerNum queue and the others follow
+    // on consecutive queues away from the widget, in the order they were authored. Call
+    // RefreshRenderQueue after changing it at run time.
+    public bool m_keepInnerOrder = false;
 
     private int _lastQueue = 0;
     private List<ParticleSystem> ps = new List<ParticleSystem>();
     private List<MeshFilter> meshes = new List<MeshFilter>();
+    // The queue each renderer's material had before this component first wrote to it.
+    private Dictionary<Renderer, int> _authoredQueues = new Dictionary<Renderer, int>();
+    // The distinct authored queues in ascending order, filled only for m_keepInnerOrder.
+    private List<int> _queueSteps = new List<int>();
 
     private void RefreahLayer()
     {
+        ForgetDestroyedRenderers();
         ps.Clear();
         meshes.Clear();
         // These lists are filled once in Start, so components added later are picked up only
@@ -92,6 +103,80 @@
         // Zero forces the next FixedUpdate to reapply, unless the computed queue is itself 0.
         _lastQueue = 0;
     }
+
+    // Live renderers must keep their entries: their materials already carry a queue written here,
+    // so the authored value cannot be read again.
+    private void ForgetDestroyedRenderers()
+    {
+        Dictionary<Renderer, int> alive = new Dictionary<Renderer, int>();
+        foreach (KeyValuePair<Renderer, int> entry in _authoredQueues)
+        {
+            if (entry.Key != null)
+            {
+                alive.Add(entry.Key, entry.Value);
+            }
+        }
+        _authoredQueues = alive;
+    }
+
+    private int GetAuthoredQueue(Renderer render)
+    {
+        int queue;
+        if (!_authoredQueues.TryGetValue(render, out queue))
+        {
+            queue = render.material.renderQueue;
+            _authoredQueues.Add(render, queue);
+        }
+        return queue;
+    }
+
+    private void AddQueueStep(Renderer render)
+    {
+        int queue = GetAuthoredQueue(render);
+        if (!_queueSteps.Contains(queue))
+        {
+            _queueSteps.Add(queue);
+        }
+    }
+
+    private void CollectQueueSteps()
+    {
+        _queueSteps.Clear();
+        if ((m_type & RenderType.PARTICLES) != 0)
+        {
+            foreach (var particle in ps)
+            {
+                AddQueueStep(particle.GetComponent<Renderer>());
+            }
+        }
+        if ((m_type & RenderType.MESHES) != 0)
+        {
+            foreach (var mesh in meshes)
+            {
+                AddQueueStep(mesh.GetComponent<Renderer>());
+            }
+        }
+        _queueSteps.Sort();
+    }
+
+    private void ApplyQueue(Renderer render)
+    {
+        // Renderer.material gives each renderer its own material instance, so the
+        // shared material asset keeps its queue.
+        Material material = render.material;
+        // Recorded even when the order is not kept, so that it can be switched on later.
+        int authored = GetAuthoredQueue(render);
+        int queue = _lastQueue;
+        if (m_keepInnerOrder)
+        {
+            int step = _queueSteps.IndexOf(authored);
+            // A negative m_layerNum swaps the sides, so m_order alone does not give the direction.
+            bool above = (m_order == RenderOrder.FRONT) == (m_layerNum >= 0);
+            queue += above ? step : step - (_queueSteps.Count - 1);
+        }
+        material.renderQueue = queue;
+    }
+
     void FixedUpdate()
     {
         if (m_target == null || m_target.drawCall == null)
@@ -105,15 +190,16 @@
         if (!(_lastQueue == queueOffset))
         {
             _lastQueue = queueOffset;
+            if (m_keepInnerOrder)
+            {
+                CollectQueueSteps();
+            }
 
             if ((m_type & RenderType.PARTICLES) != 0)
             {
                 foreach (var particle in ps)
                 {
-                    Renderer render = particle.GetComponent<Renderer>();
-                    // Renderer.material gives each renderer its own material instance, so the
-                    // shared material asset keeps its queue.
-                    render.material.renderQueue = _lastQueue;
+                    ApplyQueue(particle.GetComponent<Renderer>());
                 }
             }
 
@@ -121,8 +207,7 @@
             {
                 foreach (var mesh in meshes)
                 {
-                    Renderer render = mesh.GetComponent<Renderer>();
-                    render.material.renderQueue = _lastQueue;
+                    ApplyQueue(mesh.GetComponent<Renderer>());
                 }
             }
         }
